The two ways of building a column field each lose something. Building from a database column type keeps the visibility but can only give a plain field of the default kind, so a key column or a column with a chosen kind cannot be made that way. Building from a data kind supports key and reference fields but drops visibility and never looks at the storage type. It should be possible to state storage type, intended kind, reference and visibility together, with an ArgumentException when the storage type cannot hold the kind. Existing calls must give the same fields as today.

There are two factories here and they cover different halves of the same job. FromColumnDataType takes a ColumnDataType and a visibility, and its switch builds a plain ColumnFieldDto in every arm that returns something. FromFieldKind takes a DataKind and an optional reference, and it picks IdFieldDto, ReferenceFieldDto or the plain record. Neither accepts everything a caller may know about a column.

The gap shows as soon as a caller knows both the storage type and the role. Take a Text column CASE_ID that is the primary key and carries a visibility. FromColumnDataType gives it DataKind.Nominal as a plain field, because the Text arm fixes that kind. FromFieldKind with DataKind.Id gives an IdFieldDto, but it has no parameter for the visibility, and its own summary admits that IsFilter stays unset. Either way something the caller has in hand is lost.

The cause is that the first switch does two things at once. It decides which kind a storage type implies, and it constructs the record for that kind. The five constructing arms differ only in the DataKind they pass; name, id, display and fieldVisibility are the same each time. Because the decision is buried in the construction, nothing can override the kind, and the subtype choice in FromFieldKind is never reached from a storage type.

So I separate the two. The switch becomes a private helper, KindForStorage, that only returns a DataKind, with the same mapping as now. FromColumnDataType then takes an optional kind, falls back to the helper's answer when none is given, and hands construction to FromFieldKind. That leaves one place that knows which kind gives which record type, which is where that knowledge already sits.

For this to work FromFieldKind has to accept a visibility, and that closes the other half of the gap. The parameter goes last, after referenceId, and is passed in all three constructing arms. Both subtypes are built with name, id and display today, and the plain constructor already takes a visibility as its fifth argument in the present FromColumnDataType. The Id and Reference constructors accept one as an optional final argument in the same way.

I consider adding a third factory beside these two and reject it. It would need its own mapping or its own subtype choice, and callers would then have three similar names to choose from. Optional trailing parameters on the existing methods keep the short calls short. The model code that calls FromColumnDataType with a data type, a column and an id goes on compiling and meaning what it means now. Since the signatures change, assemblies compiled against the old ones need rebuilding, which is probably normal for this code anyway.

Once a caller can state both a storage type and a kind, the two can contradict each other. A Text column declared Numeric would build without complaint and probably fail much later, inside a query. I want that stopped at construction, so CanStore compares the pair and FromColumnDataType throws an ArgumentException for the kind parameter when they do not fit. The message names both values, since the person reading it needs to know which side is wrong.

The rule is deliberately narrow. Boolean needs a Boolean column, Numeric needs Number or Float, and Timestamp needs Date or TimestampNtz. These are the same pairs that the default mapping already expresses, so the check adds no new opinion about them. Every other kind is accepted on any storage type: a numeric code may be nominal, and keys can be text or numbers. DataKind may also have members that neither switch mentions, and I would rather let those through than refuse something on a guess.

Unknown needs care. Today it maps to Ordinal, and that stays the default. When a caller supplies a kind for an Unknown column, though, nothing is known that contradicts it, and the caller probably has the better information. CanStore therefore accepts Unknown for all three restricted kinds. Refusing it would make the new parameter useless exactly where the storage type says least.

LegacyIngestion must stay rejected even when a kind is supplied. If I wrote the fallback as kind ?? KindForStorage(dbType), the helper would be skipped whenever a kind is present, and a legacy column would slip through. I therefore resolve the storage kind first, in its own statement. The helper's parameter is still called dbType, so the exception keeps its text and its parameter name, and an unlisted storage type still ends in SwitchExpressionException.

Calls without a kind need a check too, because they now pass through more code. The helper returns Nominal, Boolean, Numeric, Timestamp or Ordinal, never Id or Reference, so FromFieldKind always takes its last arm and builds a plain ColumnFieldDto. Each default kind also fits its own storage type under CanStore, so the new exception cannot arise there. FromColumnDataType for a Float column AMOUNT gives a plain field with DataKind.Numeric now and does so afterwards, with the same id, display and visibility.

With the kind supplied, the results differ as intended. Text, CASE_ID, DataKind.Id and a visibility give an IdFieldDto that carries that visibility. Text, AMOUNT and DataKind.Numeric raise ArgumentException with the message that a column of type Text cannot hold data kind Numeric. DataKind.Reference without a referenceId still ends in the existing ArgumentNullException naming referenceId, and that name matches the new parameter on FromColumnDataType, so the error reads correctly from either entry point. A referenceId given with another kind is ignored, as FromFieldKind does today.

Three comments have to follow the behaviour. The file header speaks of building either from a column type or from a data kind, the first summary promises never to return an Id or Reference subtype, and the second says that no visibility is passed. All of these become false, and the second matters most, because a reader could rely on that promise to avoid checking the returned type. I leave the deserialization remarks alone, since the converter is not involved in either factory.

Tests should pin the default mapping first: each listed storage type without a kind, asserting both the kind and that the runtime type is exactly ColumnFieldDto. Then come Id and Reference built from a Text column with a visibility, one rejected pair for each restricted kind, and the same kinds accepted on Unknown. LegacyIngestion with an explicit kind deserves its own case, because that is the one a later simplification of the fallback would quietly break. Finally, FromFieldKind should be called with and without a visibility for all three record types.

@@ -1,6 +1,7 @@
 /*
- * Represents a field that is backed directly by a data-model column, and builds one either from a
- * database column type or from a data kind. JSON deserialization first reaches this record through
+ * Represents a field that is backed directly by a data-model column, and builds one from a database
+ * column type, from a data kind, or from a column type together with the kind it is meant to have.
+ * JSON deserialization first reaches this record through
  * the base record's "Type" discriminator. It then picks IdFieldDto or ReferenceFieldDto from the
  * "kind" value, and falls back to a plain ColumnFieldDto for any other kind. Identifier checks
  * cover both the field id and the column name. Only reference fields report a dependency, which is
@@ -28,32 +29,44 @@
     : FieldDto
 {
     /// <summary>
-    /// Maps the storage type to a data kind: Text to Nominal, Boolean to Boolean, Number and Float
-    /// to Numeric, Date and TimestampNtz to Timestamp, and Unknown to Ordinal. LegacyIngestion is
+    /// Builds a field for a stored column. Without a kind, the storage type decides it: Text gives
+    /// Nominal, Boolean gives Boolean, Number and Float give Numeric, Date and TimestampNtz give
+    /// Timestamp, and Unknown gives Ordinal, always as a plain ColumnFieldDto. With a kind, that
+    /// kind is used and the subtype follows from it as in FromFieldKind; a kind that the storage
+    /// type cannot hold raises ArgumentException. With or without a kind, LegacyIngestion is
     /// rejected with ArgumentException, and any unlisted value raises SwitchExpressionException.
-    /// The result is always a plain ColumnFieldDto, never an Id or Reference subtype.
     /// </summary>
     public static ColumnFieldDto FromColumnDataType(ColumnDataType dbType,
                                                     ColumnId name,
                                                     FieldId? id = null,
                                                     string? display = null,
-                                                    FieldVisibility? fieldVisibility = null)
+                                                    FieldVisibility? fieldVisibility = null,
+                                                    DataKind? kind = null,
+                                                    FieldId? referenceId = null)
+    {
+        // Resolved first, so that an unusable storage type is rejected even when a kind is given.
+        var storageKind = KindForStorage(dbType);
+        var fieldKind = kind ?? storageKind;
+
+        if (false == CanStore(dbType, fieldKind))
+            throw new ArgumentException($"a column of type {dbType} cannot hold data kind {fieldKind}", nameof(kind));
+
+        return FromFieldKind(fieldKind, name, id, display, referenceId, fieldVisibility);
+    }
+
+    /// <summary>The data kind a column gets when nothing but its storage type is known.</summary>
+    private static DataKind KindForStorage(ColumnDataType dbType)
         => dbType switch
         {
-            ColumnDataType.Text =>
-                new (name, DataKind.Nominal, id, display, fieldVisibility),
-                
-            ColumnDataType.Boolean =>
-                new (name, DataKind.Boolean, id, display, fieldVisibility),
-                
-            ColumnDataType.Number or ColumnDataType.Float =>
-                new (name, DataKind.Numeric, id, display, fieldVisibility),
-                
-            ColumnDataType.Date or ColumnDataType.TimestampNtz =>
-                new (name, DataKind.Timestamp, id, display, fieldVisibility),
+            ColumnDataType.Text => DataKind.Nominal,
 
-            ColumnDataType.Unknown =>
-                new (name, DataKind.Ordinal, id, display, fieldVisibility),
+            ColumnDataType.Boolean => DataKind.Boolean,
+
+            ColumnDataType.Number or ColumnDataType.Float => DataKind.Numeric,
+
+            ColumnDataType.Date or ColumnDataType.TimestampNtz => DataKind.Timestamp,
+
+            ColumnDataType.Unknown => DataKind.Ordinal,
 
             ColumnDataType.LegacyIngestion =>
                 throw new ArgumentException("this value cannot appear in this context", nameof(dbType)),
@@ -65,27 +78,47 @@
     /// <summary>
     /// Chooses the subtype from the kind: Id gives IdFieldDto, and Reference gives
     /// ReferenceFieldDto but throws ArgumentNullException when referenceId is null. Every other
-    /// kind gives a plain ColumnFieldDto. No visibility is passed, so IsFilter stays unset on the
-    /// result.
+    /// kind gives a plain ColumnFieldDto. The visibility is handed to whichever type is built;
+    /// without one, IsFilter stays unset on the result.
     /// </summary>
     public static ColumnFieldDto FromFieldKind(DataKind kind,
                                                ColumnId name,
                                                FieldId? id = null,
                                                string? display = null,
-                                               FieldId? referenceId = null)
+                                               FieldId? referenceId = null,
+                                               FieldVisibility? fieldVisibility = null)
         => kind switch
         {
             DataKind.Id =>
-                new IdFieldDto(name, id, display),
+                new IdFieldDto(name, id, display, fieldVisibility),
 
             DataKind.Reference
                 when referenceId is FieldId reference =>
-                new ReferenceFieldDto(reference, name, id, display),
+                new ReferenceFieldDto(reference, name, id, display, fieldVisibility),
 
             DataKind.Reference =>
                 throw new ArgumentNullException(nameof(referenceId)),
                 
-            _ => new (name, kind, id, display)
+            _ => new (name, kind, id, display, fieldVisibility)
+        };
+
+    /// <summary>
+    /// Tells whether a column of the storage type can hold values of the kind. Only Boolean, Numeric
+    /// and Timestamp depend on the storage type, and an Unknown type contradicts none of them.
+    /// </summary>
+    private static bool CanStore(ColumnDataType dbType, DataKind kind)
+        => kind switch
+        {
+            DataKind.Boolean =>
+                dbType is ColumnDataType.Boolean or ColumnDataType.Unknown,
+
+            DataKind.Numeric =>
+                dbType is ColumnDataType.Number or ColumnDataType.Float or ColumnDataType.Unknown,
+
+            DataKind.Timestamp =>
+                dbType is ColumnDataType.Date or ColumnDataType.TimestampNtz or ColumnDataType.Unknown,
+
+            _ => true
         };
 
     public override FieldType Type => FieldType.Column;
